The battle centre view writes out the same steps more than once. Each button is looked up into a throwaway local and then wired. A team row decides twice whether all its heroes are dead, and its dead branch computes a remaining time nobody reads. The team refresh repeats its lookup and reload for one row and for all rows, and both ways of closing the screen carry their own copy of the leave-centre steps. Please tidy this so each step is stated once and the copies cannot drift apart. What players see and what the server receives must stay the same.

I start from what the repeated pieces have in common. In each of them the view states one rule in two or more places, and the copies differ by a single value or by nothing at all. None of them is wrong today. The trouble is that a later change to the rule has to be made in every copy, and nothing in the code warns the person who makes it in only one. So the aim is one statement per rule, with the behaviour left where it is.

The clearest case is the team row. LoadMyTeamMessage asks team.AllHeroIsDead() and then runs two branches that do the same two things: set icon.color and call SetButtonState on the row's button. The only differences are black against white and true against false, and both follow directly from the answer to the question. Two branches of that kind are really one pair of statements with a boolean in them.

The dead branch also computes sub, the seconds left until team.reLifeTime, and never uses it. The variable goes out of scope at the closing brace. It reads as if the row did something with the countdown at that point, which it does not. The countdown is the business of ShowMyTeamReLife, which is called right after. I drop the unused value; the only thing lost is one clock read and a subtraction whose result is thrown away.

ShowMyTeamReLife then asks team.AllHeroIsDead() again for the same team in the same pass. I keep the first answer in isDead and hand it to the method as a parameter, so the icon colour, the button state and the countdown all hang on one decision. The method is private, so changing its parameters affects nobody outside the class. AllHeroIsDead is probably a plain query over the team's heroes, and nothing between the two calls touches the team, so asking once gives the same answer as asking twice.

An alternative is to leave ShowMyTeamReLife alone and let it keep asking. That would be a smaller change, but it leaves the odd situation where the colour and the timer of one row each rest on their own evaluation. I could also turn its whole body inside out with early returns. I decide against that, because its nesting repeats nothing and reshaping it would only make the work harder to check.

The second case is onChangeTeamMessage. With an id it finds the row by that name, fetches the team with GetTeamWithId, and reloads the row if both exist. Without arguments it walks the grid's children, fetches each team by the row's name, and reloads the row if the team exists. The inner part is the same operation: given an id and a row, reload the row when there is something to reload. I move that into RefreshTeamRow and let the two paths differ only in how they obtain the id and the row.

The two guards are not identical, so I check that merging them is safe. The path with an id tests both team and tran, because Find returns null when no row carries that name. The path over all rows tests only team, because GetChild with an index below childCount always yields a child. Using the stricter test for both costs one comparison per row and can never reject a row that is reloaded today. The order of the calls also holds: Find is evaluated as an argument, before GetTeamWithId runs inside the helper.

The outer test count > 0 around the loop goes as well. A for loop over zero children does nothing, so the guard adds only a level of indentation. The loop now reads childCount on each turn rather than once beforehand. That matters only if reloading a row adds or removes siblings in the grid, and the reload works on the row it is given, so both forms visit the same rows in the same order.

Take a grid with rows named 11 and 12, where team 12 has just lost its last hero. Called with "12", the present code finds the row, gets the team, sets the icon black and calls SetButtonState with true. Under the new lines the same row goes through RefreshTeamRow, isDead is true, and the same colour and the same flag come out. Called with "99", Find gives null and no row is reloaded, before and after. Called with no arguments, both rows are reloaded in turn; if team 11 is alive, its icon is white and its button state is set with false, exactly as now.

The third case is leaving the screen. OnClickClose and MyClose both begin by calling CloseLoginCenter on ServerWarNet and setting mModel.isGetChat to false. The comment in OnClickClose explains why: the server is told the player left, and the next visit downloads chat again. MyClose does the same without repeating the reason. These two statements belong together on every exit, and if a further step is ever needed on leaving, it is easy to put it in one method and forget the other. LeaveCenter holds the pair, and the explanation moves onto it, where it covers both callers.

I do not merge the two close methods any further. After the shared steps they differ in substance: OnClickClose goes through CloseAndDispatchFullView, while MyClose clears ShowEvent and dispatches ServerWarMatchShow and ServerWarClose. Folding that into one method with a flag would trade a small duplication for a conditional that is harder to follow. LeaveCenter stays the first thing each of them does, so the server call still precedes every dispatch and the assignment to ShowEvent still comes after the flag is cleared.

The last case is the button wiring. Six times the code finds an FUIButton under content, stores it in a local, and uses that local once on the next line to set OnClickCallback. Assigning through the result of find says the same in one line and frees six names from the method. A missing button fails as it does today, on the assignment. I consider a small wiring method taking the path and the handler, but it would have to spell out the delegate type of OnClickCallback, and the direct assignment is already as short as a call to such a method would be. The paths, the handlers and the order stay as they are.

Outside the class nothing needs to follow. ServerWarBossItem checks whether its root view is a ServerWarView, and the type keeps its name and its public methods. Both new methods are private, and the event handler keeps its params signature, so whoever subscribes it or calls it without arguments is still served.

For tests, the rows carry most of the weight. A test should pin that a dead team gives a black icon and a true button state, and a living one white and false; that a known id reloads only its own row; that an unknown id reloads nothing and does not throw; that a call without arguments reloads every row whose team exists and skips the others; and that an empty grid is harmless. For closing, it is enough to check that both the click and the war-state path send CloseLoginCenter once and leave isGetChat false. The button wiring is best confirmed by opening the screen and pressing each of the six buttons.

@@ -139,18 +139,12 @@
         mBuffTimeLab = find<FUILabel>(mBuffTips,"time");
         mKeySprite = find<UISprite>(content, "My/key");
         mLineupLab = find<FUILabel>(content, "My/Label");
-        var close = find<FUIButton>(content, "Btns/closeBtn");
-        close.OnClickCallback = OnClickClose;
-        var help = find<FUIButton>(content, "Btns/helpBtn");
-        help.OnClickCallback = OnClickHelpShow;
-        var rank = find<FUIButton>(content, "Btns/rankBtn");
-        rank.OnClickCallback = OnClickRankShow;
-        var chat = find<FUIButton>(content, "Btns/chatBtn");
-        chat.OnClickCallback = OnClickChatShow;
-        var award = find<FUIButton>(content, "Btns/awardBtn");
-        award.OnClickCallback = OnClickAwardShow;
-        var warShow = find<FUIButton>(content, "Btns/warShowBtn");
-        warShow.OnClickCallback = OnClickWarShow;
+        find<FUIButton>(content, "Btns/closeBtn").OnClickCallback = OnClickClose;
+        find<FUIButton>(content, "Btns/helpBtn").OnClickCallback = OnClickHelpShow;
+        find<FUIButton>(content, "Btns/rankBtn").OnClickCallback = OnClickRankShow;
+        find<FUIButton>(content, "Btns/chatBtn").OnClickCallback = OnClickChatShow;
+        find<FUIButton>(content, "Btns/awardBtn").OnClickCallback = OnClickAwardShow;
+        find<FUIButton>(content, "Btns/warShowBtn").OnClickCallback = OnClickWarShow;
         // Every time scrolling stops, the position is saved into the static fields.
         ScrollView.onStoppedMoving = onStoppedMoving;
     }
@@ -460,18 +454,10 @@
         if (team.heroDatas.Count > 0)
             GameUtils.SetSkinIconTex(team.heroDatas[0], icon);
         // When every hero is dead the icon is drawn black and the button state is switched.
-        if (team.AllHeroIsDead())
-        {
-            var sub = (team.reLifeTime - STime.getNowDateTime(0)).TotalSeconds;
-            icon.color = Color.black;
-            FunOpenManager.GetInstance().SetButtonState(btn, true);
-        }
-        else
-        {
-            icon.color = Color.white;
-            FunOpenManager.GetInstance().SetButtonState(btn, false);
-        }
-        ShowMyTeamReLife(team, tran);
+        bool isDead = team.AllHeroIsDead();
+        icon.color = isDead ? Color.black : Color.white;
+        FunOpenManager.GetInstance().SetButtonState(btn, isDead);
+        ShowMyTeamReLife(team, tran, isDead);
         this.find<FUILabel>(tran, "city").text = mModel.GetCityName(team.cityId);
         // Stored blood is divided by ten for display, so 755 shows as 75.5.
         tran.Find("blood").GetComponent<FUILabel>().text = Lang.get("GuildFight_blood", (team.blood / 10f).ToString());
@@ -482,10 +468,10 @@
     /// While all heroes are dead, counts down to revival and asks the server for fresh centre data
     /// at zero; a live team stops any running countdown.
     /// </summary>
-    void ShowMyTeamReLife(ServerWarTeamData team, Transform tran)
+    void ShowMyTeamReLife(ServerWarTeamData team, Transform tran, bool isDead)
     {
         var mission = tran.GetComponent<MissYarnRestTime>();
-        if (team.AllHeroIsDead())
+        if (isDead)
         {
             if (mission == null)
                 mission = tran.gameObject.AddComponent<MissYarnRestTime>();
@@ -605,12 +591,19 @@
     }
     #endregion
     #region 按钮事件相关
-    private void OnClickClose(GameObject go)
-    {
-        // Tells the server the player left the centre and clears the chat-fetched flag, so the
-        // next visit downloads chat again.
+    /// <summary>
+    /// Tells the server the player left the centre and clears the chat-fetched flag, so the next
+    /// visit downloads chat again. Every way of closing the view starts with this.
+    /// </summary>
+    private void LeaveCenter()
+    {
         GameNetBase.getNet<ServerWarNet>().CloseLoginCenter();
         mModel.isGetChat = false;
+    }
+
+    private void OnClickClose(GameObject go)
+    {
+        LeaveCenter();
         var args = new SyncUiEvent();
         CloseAndDispatchFullView(args);
         // The event is finished after dispatch so waiting listeners can complete.
@@ -623,8 +616,7 @@
     /// </summary>
     private void MyClose()
     {
-        GameNetBase.getNet<ServerWarNet>().CloseLoginCenter();
-        mModel.isGetChat = false;
+        LeaveCenter();
         ShowEvent = null;
         var args = new SyncUiEvent();
         GlobalEvent.dispatch(eEventName.ServerWarMatchShow, args);
@@ -739,31 +731,29 @@
     {
         // With a team id, only that row is refreshed; with no arguments, every row is refreshed by
         // matching its name to a team id.
+        var grid = mTeamGrid.transform;
         if (args.Length > 0)
         {
             var id = (string)args[0];
-            var tran = mTeamGrid.transform.Find(id);
-            var team = mModel.GetTeamWithId(id);
-            if (team != null && tran != null)
-            {
-                LoadMyTeamMessage(team, tran);
-            }
-        }
-        else
-        {
-            var count = mTeamGrid.transform.childCount;
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    var tran = mTeamGrid.transform.GetChild(i);
-                    var team = mModel.GetTeamWithId(tran.name);
-                    if (team != null)
-                    {
-                        LoadMyTeamMessage(team, tran);
-                    }
-                }
-            }
+            RefreshTeamRow(id, grid.Find(id));
+            return;
+        }
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            var tran = grid.GetChild(i);
+            RefreshTeamRow(tran.name, tran);
+        }
+    }
+
+    /// <summary>
+    /// Reloads one team row from the model; does nothing when the team or its row is missing.
+    /// </summary>
+    void RefreshTeamRow(string id, Transform tran)
+    {
+        var team = mModel.GetTeamWithId(id);
+        if (team != null && tran != null)
+        {
+            LoadMyTeamMessage(team, tran);
         }
     }
 
